The example preview in the style dialogs only ever shrinks a drawn object. A small field or short line is painted at its natural size in a mostly empty box, where border and fill choices are hard to judge. Let a dialog opt in to enlarging small objects up to a limit it chooses, still centered and inside the margins. Dialogs that don't ask for this must see no difference.

The comment on nScale states the present rule: it is a fraction of full size, never above 1, so objects are shrunk to fit but never enlarged. The companion factor nRelScale follows the same rule from the other side, since it is held at 1.0 or more by Max. That suits large objects, but a small one stays small however much room the box has. Take a free area of 4000 by 3000 twips and an object 1000 wide and 500 high. Both factors are 1, nLeft comes out as 1500 + 250 = 1750 and nTop as 1250 + 250 = 1500, and the object covers a quarter of the free width.

I want the limit to be a property on the control, MaxScale, with a default of 1. The style dialogs create the control, most of them assign DrawObject, and they all call DrawExample; none of them would set the new property, so they keep the shrink-only preview. Simply raising the constant 1 would change every dialog at once, and an on/off switch would blow a tiny object up until it fills the box, which misrepresents it just as badly. A limit lets each dialog decide how far to go. Values below 1 are raised to 1, because the option is about enlarging and shouldn't become a second way to shrink.

The enlargement belongs after the existing scale has been worked out, and only when that scale is already at full size and the limit is above 1. Objects that must shrink then keep exactly the factors they have now. For the enlarged case I take the smaller of the width and height ratios, so the object fits on both axes, and cap it with the limit. nRelScale becomes 1 / nScale, which lets the centering formula stand: it works in object units, and those units now cover more twips of the box instead of fewer. The comment there says "scaled up", which stops being true, so it needs rewording, as do the nScale summary and the file header.

With a limit of 2, the example object has ratios 4 and 6, so nScale is 2 and nRelScale 0.5. nLeft is (2000 - 1000) / 2 + 125 = 625, and nTop is (1500 - 500) / 2 + 125 = 625. Painted at double size, the object starts 1250 twips from the left and is 2000 wide, leaving 1250 on the right of the 4500 twip box. With a limit of 10 the width ratio wins and nScale stops at 4.

Order of assignment matters too. If the limit is set after the object, the scale and position must be computed again, so the setter does that when an object is present; repainting stays with DrawExample. Since the shift is relative to the object's current position, repeating it is harmless. A test should pin the default factors, the capped and the fit-limited cases, an oversized object under a high limit, and both orders of assignment.

@@ -1,5 +1,5 @@
 /*
- * Shows a drawn object shrunk to fit and centered in a preview box. Setting DrawObject computes a
+ * Shows a drawn object scaled to fit and centered in a preview box. Setting DrawObject computes a
  * scale and moves the object within its own twip coordinates. OnPaint then maps twips to pixels
  * with that scale, and DrawExample forces an immediate repaint after the object changes.
  */
@@ -28,12 +28,35 @@
 
         protected rpRectangle oExample;
         /// <summary>
-        /// Fraction of full size used when painting, never above 1, so objects are shrunk to fit
-        /// but never enlarged.
+        /// Fraction of full size used when painting, never above nMaxScale. With the default limit
+        /// of 1, objects are shrunk to fit but never enlarged.
         /// </summary>
         protected double nScale;
+        /// <summary>Upper limit for nScale, at least 1.</summary>
+        protected double nMaxScale = 1.0;
 
         #region Methods
+        /// <summary>
+        /// How far a small object may be enlarged to fill the preview box; 2 allows up to double
+        /// size. The default of 1 only shrinks, and smaller values count as 1.
+        /// </summary>
+        public virtual double MaxScale
+        {
+            get
+            {
+                return nMaxScale;
+            }
+            set
+            {
+                nMaxScale = (double)Max(1.0, value);
+                // An object that is already set has to be scaled and centered again.
+                if (oExample != null)
+                {
+                    _CalculateObjectScalingFactor();
+                }
+            }
+        }
+
         public virtual void _CalculateObjectScalingFactor()
         {
             cBoundingBox oBB = this.CanvasArea;
@@ -59,7 +82,15 @@
                 nRelScale = (double)Max(1.0, nObjHeightDev / (Double)nHeight);
             }
 
-            // Centering is done in object units, scaled up by nRelScale; continuing the example,
+            // An object that fits at full size may grow up to nMaxScale, as far as both axes allow.
+            if (nMaxScale > 1.0 && nScale >= 1.0)
+            {
+                double nFit = (double)Min(nWidth / (Double)nObjWidthDev, nHeight / (Double)nObjHeightDev);
+                nScale = (double)Min(nMaxScale, nFit);
+                nRelScale = 1.0 / nScale;
+            }
+
+            // Centering is done in object units, scaled by nRelScale; continuing the example,
             // nLeft = (8000 - 8000) / 2 + 500 = 500, which paints 250 twips from the edge.
             int nLeft = (int)((Round(nRelScale * nWidth, 0) - nObjWidthDev) / 2 + 250 * nRelScale);
             int nTop = (int)((Round(nRelScale * nHeight, 0) - nObjHeightDev) / 2 + 250 * nRelScale);
